The volume report only calculates volumes when its first survey model is a DTM survey. With a TIN or a fixed depth there, the report comes out with an empty result, although grid sampling could handle those pairs. That sampling is also weak against the flat plane: it samples far too coarsely, and without a usable boundary it has no plane extent to work from. We want real volumes for every supported pair, plane comparisons as fine as the other surface allows, and DTM surveys without a geometry treated as "Average" everywhere. DTM results against DTM or TIN with a geometry must not change.

GetVolDifInfo has one way of getting volumes, DBSurvey.wCalculateDifferenceVolume, and takes it only when model1.sur is a DBSurvey. In every other case it hands back the volDifInfo it was given, and its own comment says that this is an empty result when it comes from Report. A user who puts a TIN first therefore gets a finished report with no volumes in it and no sign that nothing was calculated. That is worse than a failure, because an empty volume can be read as two surfaces that agree.

Take a TIN lying flat at 30 cm as model1, the plane at zero as model2, and a square boundary of 50 by 50 m. The true volume is 2500 m² times 0.3 m, which is 750 m³. Under the present lines the type test fails and the empty result comes back. Under the new lines the pair goes to newMethodQ, and the 750 m³ shows up on one side of the result, apart from small sampling error at the boundary's edge.

I keep wCalculateDifferenceVolume for a DBSurvey as model1 instead of sending everything through the sampler. It is the established route for those reports, it takes the progress callback, and switching it would probably shift existing figures slightly. So the type test stays exactly as it is, and only the branch that used to do nothing gets work. The geodesy lookup moves ahead of the test because both branches need it; it is still fetched only when bVolumeCorrection is on, and that same flag decides whether the sampler scales its areas.

The argument order matters for the sign. The sampler is built with the surface from model2 first and the one from model1 second. Report passes opt.model1 as model1 and opt.model0 as model2, so the sampler's first surface is the report's surface 0. The direction that wCalculateDifferenceVolume uses is probably the same, but it still has to be checked with one pair calculated both ways, since swapped cut and fill would look perfectly plausible on paper.

If toSomeSurface yields null for either model, I return the passed-in result as before. A survey type with no wrapper cannot be sampled, and inventing an error for it is a separate decision. That keeps today's outcome for the cases I cannot improve.

Once the plane can arrive from this path as well, its weaknesses in the sampler count for more. The first is the tile size. getTiles takes the coarser of the two sampling sizes times 64 as its base and never goes below it. PlaneSurface declares no sampling size of its own, and its comment says that it uses the base defaults; the default is 1000, so the plane ends up dictating the grid even though it has no detail at all.

In numbers, a TIN with sampling size 1 against the plane gives a base of 64000 cm today. A 50 m square fits inside a single tile of that size if it does not straddle an edge, so the halving stops at the base. With what are probably 64 samples along a tile edge, the spacing is 1000 cm, or about 25 samples for the whole square. With the plane at 1 the base becomes 64. For a square that starts on a tile corner, tiles of 256 cm give about 400 and tiles of 128 cm give 1600, which passes 500, so the halving stops at 128 and the spacing is about 2 cm.

A DTM with a cellsize of 100 against the plane goes from a base of 64000 to 6400, which matches the example already in the getTiles comment for a DTM and a TIN. The spacing then follows the DTM cells instead of being ten times coarser. I considered having getTiles ignore the plane by type, but the sampling size exists precisely so that each surface can say how fine it needs to be. A value of 1 says that the plane never needs to hold the grid back.

The cost is more samples for plane comparisons. The stop at 500 tiles still bounds it: each halving roughly quadruples the count, so the final number stays around two thousand tiles for an ordinary boundary. That is the same load a pair of fine surfaces already creates, so I see no need for a separate limit.

The second weakness is the fallback boundary. getValidBoundary intersects two bounding boxes whenever the polygon is null or invalid, and the plane has no box to offer, so calculateIntersection receives a null and probably fails. A surface without a box has no edge, so it should not limit anything; the other surface's box alone is the right area. For a survey box of 100 by 80 m against the plane, the new lines sample exactly that rectangle. Two real boxes still go to calculateIntersection unchanged.

If neither surface has a box, there is no area at all. getValidBoundary then returns null, and execute answers at once with an empty result whose areaScale is 1, before it asks for tiles or a scale factor. Two planes have no volume between them anyway, so that answer is honest. A polygon that is already valid is still returned before any box is requested.

The third gap is a DTM without a geometry. GetVolDifInfo already allows for it by using "Average" as the name, but DTMSurface calls geo.name() for its heights, its name, its selection text and its characteristics. A TIN compared with such a survey would pass the new branch and then fail on the first height query. I let DTMSurface fall back to the same name, held in one constant that both places use, and the cell count takes the survey and that name directly instead of going through a DBGeo whose geometry may be null. It is probably safe that the height query accepts "Average" as the difference calculation does, but that needs a check against a real survey. A survey that has a geometry keeps its present name and descriptor text.

One limit stays. The plane sets every height to zero, so a fixed depth is compared as zero depth here. If a fixed depth survey can carry another value, the plane would need that value too, and I leave this as a point to check rather than guess at it.

Tests should pin the flat TIN over the plane at 750 m³ from the survey-model path, with the models swapped to prove the direction. They should also cover a missing boundary with the plane on either side, two planes giving an empty result with areaScale 1, and a DTM without a geometry naming itself with "Average". A DTM pair with a drawn boundary should give the same figures before and after, which guards the route I mean to leave alone.

@@ -72,27 +72,45 @@
         }
 
         /// <summary>
-        /// Volumes come from DBSurvey.wCalculateDifferenceVolume only when model1 wraps a DBSurvey;
-        /// otherwise the volDifInfo passed in is returned unchanged, which from Report is an empty
-        /// result. model2 supplies the second survey and its geometry name, with "Average" used
-        /// when it has no geometry; geodesy is passed only when volume correction is enabled and is
-        /// null otherwise.
+        /// Volumes come from DBSurvey.wCalculateDifferenceVolume when model1 wraps a DBSurvey; any
+        /// other model1, such as a TIN or a fixed depth, is sampled on a grid instead. model2
+        /// supplies the second survey and its geometry name, with "Average" used when it has no
+        /// geometry; geodesy is passed only when volume correction is enabled and is null
+        /// otherwise.
         /// </summary>
         static VolumeReportResult GetVolDifInfo(VolumeReportOptions info, DBSurvey.DBGeo model1, DBSurvey.DBGeo model2, EPolygon2D boundaryPolygon, progressCallback cb, VolumeReportResult volDifInfo)
         {
+            bool scaleVolume = info.m_Enhanced.bVolumeCorrection;
+            SimpleGeodesy geodesy = null;
+            if (scaleVolume)
+                geodesy = GlobalSingleton.DataModel.GetGeodesy();
+
             if (model1.sur is DBSurvey)
             {
-                string s0 = "Average";
+                string s0 = DTMSurface.DefaultGeometryName;
                 if (model2.geo != null)
                     s0 = model2.geo.ToString();
-                SimpleGeodesy geodesy = null;
-                if (info.m_Enhanced.bVolumeCorrection)
-                    geodesy = GlobalSingleton.DataModel.GetGeodesy();
-
-                volDifInfo = DBSurvey.wCalculateDifferenceVolume(model1, model2.sur, s0, boundaryPolygon, 0, geodesy, cb);
-            }
-
-            return volDifInfo;
+
+                return DBSurvey.wCalculateDifferenceVolume(model1, model2.sur, s0, boundaryPolygon, 0, geodesy, cb);
+            }
+
+            return GetSampledVolDifInfo(scaleVolume, geodesy, model1, model2, boundaryPolygon, volDifInfo);
+        }
+
+        /// <summary>
+        /// Samples both models through their ISomeSurface wrappers. model2 is the report's surface 0
+        /// and model1 its surface 1, so they are handed to newMethodQ in that order. The volDifInfo
+        /// passed in is returned unchanged when a survey type has no wrapper.
+        /// </summary>
+        private static VolumeReportResult GetSampledVolDifInfo(bool scaleVolume, SimpleGeodesy geodesy, DBSurvey.DBGeo model1, DBSurvey.DBGeo model2, EPolygon2D boundaryPolygon, VolumeReportResult volDifInfo)
+        {
+            ISomeSurface surface0 = toSomeSurface(model2);
+            ISomeSurface surface1 = toSomeSurface(model1);
+            if (surface0 == null || surface1 == null)
+                return volDifInfo;
+
+            var q = new newMethodQ(surface0, surface1, boundaryPolygon);
+            return q.execute(scaleVolume, geodesy);
         }
         
         /// <summary>
@@ -315,7 +333,9 @@
 
         /// <summary>
         /// A null or invalid polygon is replaced by the intersection of the two surfaces' bounding
-        /// boxes, so a result can still be computed without a drawn boundary.
+        /// boxes, so a result can still be computed without a drawn boundary. A surface without a
+        /// bounding box, such as the flat plane, has no edge and does not limit the area, so the
+        /// other surface's box is used alone. Returns null when neither surface has a box.
         /// </summary>
         private static EPolygon2D getValidBoundary(EPolygon2D boundaryPolygon, ISomeSurface model1, ISomeSurface model2)
         {
@@ -324,16 +344,29 @@
             {
                 return boundaryPolygon;
             }
-            else
-            {
-                EBoundingBox bb1 = model1.getBoundingBox();
-                EBoundingBox bb2 = model2.getBoundingBox();
-                return LocalGeometry.calculateIntersection(bb1, bb2).getPolygon();
-            }
-        }
-
+
+            EBoundingBox bb1 = model1.getBoundingBox();
+            EBoundingBox bb2 = model2.getBoundingBox();
+
+            if (bb1 == null && bb2 == null)
+                return null;
+            if (bb1 == null)
+                return bb2.getPolygon();
+            if (bb2 == null)
+                return bb1.getPolygon();
+
+            return LocalGeometry.calculateIntersection(bb1, bb2).getPolygon();
+        }
+
+        /// <summary>
+        /// Returns an empty result with an area scale of 1 when there is neither a usable boundary
+        /// nor a surface with an extent, since there is then no area to sample.
+        /// </summary>
         public VolumeReportResult execute(bool scaleVolume, SimpleGeodesy geodesy)
         {
+            if (polygon_cm == null)
+                return new VolumeReportResult() { areaScale = 1 };
+
             var v = getTiles();
             double volDiff = 0;
             double volAbove = 0;
@@ -441,7 +474,8 @@
         /// <summary>
         /// Picks a tile size equal to the coarser sampling size times 64 times a power of two. It
         /// first doubles up to at least 805306368, then halves until the boundary covers more than
-        /// 500 tiles or the base size is reached. Example: DTM cellsize 100 and TIN 1 give n=6400,
+        /// 500 tiles or the base size is reached. A TIN and the flat plane both report 1, so they
+        /// never coarsen the grid. Example: DTM cellsize 100 and TIN or plane 1 give n=6400,
         /// and m climbs to 838860800 before halving; since m is n times a power of two, halving
         /// hits m == n exactly.
         /// </summary>
@@ -490,7 +524,7 @@
 
     /// <summary>
     /// Valid when both surfaces are set; boundary may be null, in which case newMethodQ falls back
-    /// to the bounding-box intersection.
+    /// to the area shared by the surfaces' bounding boxes, or to the only box there is.
     /// </summary>
     internal class SurfaceSettings2
     {
@@ -583,16 +617,26 @@
         /// </summary>
         public override void getDTMZ(List<EVector3D> v)
         {
-            sur.GetDTMZ(v, sur.GetCellsize(), null, geo.name());
+            sur.GetDTMZ(v, sur.GetCellsize(), null, getGeometryName());
         }
         public override string getName()
         {
-            return sur.EModel.Name + " - "+ geo.name();
+            return sur.EModel.Name + " - "+ getGeometryName();
         }
 
         internal override string getSelectDescriptor()
         {
-            return "DTM|" + sur.EModel.Name + "|" + geo.name();
+            return "DTM|" + sur.EModel.Name + "|" + getGeometryName();
+        }
+
+        /// <summary>
+        /// Geometry name used for a survey that comes without a geometry.
+        /// </summary>
+        internal const string DefaultGeometryName = "Average";
+
+        private string getGeometryName()
+        {
+            return geo != null ? geo.name() : DefaultGeometryName;
         }
         public override EBoundingBox getBoundingBox()
         {
@@ -614,7 +658,7 @@
 
             nTotalCount = itd.nCount;
 
-            string sName = geo.name();
+            string sName = getGeometryName();
             double value = System.Math.Round(nTotalCount / dBoundaryArea_m, 2);
             string valueUnit = "pts/" + GlobalUnitScheme.GetAreaUnitShortName();
             double valueScale = GlobalUnitScheme.GetAreaUnitScale();
@@ -622,7 +666,7 @@
             string areaUnit = EUtil.FormatWithAreaUnit(dBoundaryArea_m);
             string valueString = double.IsInfinity(value) ? "N/A" : (value / valueScale).ToString("F2") + " " + valueUnit;
 
-            GetPrimarySecondaryCellCount(new DBSurvey.DBGeo(sur, geo), boundary, cb, out nPri, out nSec);
+            GetPrimarySecondaryCellCount(sur, sName, boundary, cb, out nPri, out nSec);
             ulong total = nPri + nSec;
 
             ss += "DTM surface:" + sName + "\n";
@@ -644,14 +688,14 @@
         /// because a C# lambda cannot capture out parameters, and they are copied out after
         /// iterateCells returns.
         /// </summary>
-        private static void GetPrimarySecondaryCellCount(DBSurvey.DBGeo Model, EPolygon2D area_cm, progressCallback cb, out ulong nPrimary, out ulong nSecondary)
+        private static void GetPrimarySecondaryCellCount(DBSurvey survey, string geometryName, EPolygon2D area_cm, progressCallback cb, out ulong nPrimary, out ulong nSecondary)
         {
             nPrimary = 0;
             ulong nPri = 0;
             nSecondary = 0;
             ulong nSec = 0;
-            NaviModelBaseDB db = ((DBSurvey)Model.sur).tree.db;
-            DBSurvey.dbsurface ssss = new DBSurvey.dbsurface(db, Model.geo.name(), 0);
+            NaviModelBaseDB db = survey.tree.db;
+            DBSurvey.dbsurface ssss = new DBSurvey.dbsurface(db, geometryName, 0);
             GeoMode_CountDisplayer c = new GeoMode_CountDisplayer(db.m_mapInfo);
             db.iterateCells(area_cm, c.getMapFileID(db),
             (x, y, z, partial) =>
@@ -733,10 +777,20 @@
     }
 
     /// <summary>
-    /// Sets every point's z to 0; all other members use the base defaults.
+    /// Sets every point's z to 0. It has no bounding box because it extends without limit, so the
+    /// surface it is compared with decides both the area and the sampling.
     /// </summary>
     class PlaneSurface : SomeSurface
     {
+        /// <summary>
+        /// The plane has no detail of its own, so like a TIN it reports 1 and leaves the tile size
+        /// in newMethodQ.getTiles to the other surface.
+        /// </summary>
+        public override int getOptimalSamplingSize()
+        {
+            return 1;
+        }
+
         internal override string getSelectDescriptor()
         {
             return "Plane|Z=0";
